In tilt mode the accelerometer is measured against a device lying flat, so a player who holds the phone at a comfortable angle sends a constant tilt without moving. Let players take their current holding angle as the neutral position, from a UI button, and go back to the default when they want. Until someone does so, tilt output must stay as it is now.

In tilt mode, Update copies the X and Y of Input.acceleration straight into the tilt vector, and only then comes the check that caps its length at 1. The accelerometer includes gravity, so zero on both axes means the device lies flat. Hardly anyone plays that way. A phone held at an angle in front of the player reads something like (0, -0.6) while perfectly still, and that becomes the tilt on every frame. TiltSpeedX and TiltSpeedY are only factors, so tuning them makes the offset larger or smaller but never removes it.

What is missing is a reference pose. I keep a neutralTilt vector, zero by default, and subtract it from the reading before the cap. CalibrateTilt stores the current reading there and ResetTilt puts zero back. Both are public and take no arguments, so a button can call them directly, the way the tests already attach PressFire to a button's onClick. I considered a dead zone, but it would have to be wider than the resting angle to hide it, and it would swallow the small movements that make tilt useful. I also considered calibrating automatically when tilt mode starts, but that would change the output for everyone and might sample the phone while it is still being picked up. An explicit action leaves the moment to the player.

With the phone resting at (0, -0.6), the present lines give a tilt of (0, -0.6). After calibrating in that pose the same reading gives (0, 0). Leaning on to (0.3, -0.8) gives (0.3, -0.8) today and (0.3, -0.2) after calibration, which is just the movement away from the resting pose. Without calibration the subtraction takes away zero, so both readings come out exactly as they do now.

Subtracting before the cap matters, because a difference can be longer than either reading. From a neutral of (0, -0.6), a reading of (0, 0.8) gives 1.4 on Y, which the existing length check still catches. The stored pose needs a limit too: a shake during the button press can read well above 1 g, and keeping that would leave a large offset afterwards, so I clamp the neutral to length 1. Plain subtraction does make the range uneven, since from -0.6 there is less travel towards -1 than towards 0. I accept that, because a full rotation of the axes would be much more code for a modest gain. The neutral lives only in the component and is not saved between sessions.

The header comment says that tilt mode sends the accelerometer X and Y, which is no longer the whole truth once a pose is stored, so I adjust it. A test should pin down three things: an untouched component passes the reading through, calibrating at a fixed reading brings that reading to zero, and resetting restores the raw values. Feeding a chosen acceleration probably needs a device or a simulated input. The calibration button also has to sit somewhere that stays reachable in tilt mode, which still has to be checked in the scene.

@@ -1,7 +1,8 @@
 /*
  * Collects on-screen button states, plus keyboard axes in the editor, and sends throttle, brake
  * and steering through EventManager every frame. In tilt mode it also sends the accelerometer X
- * and Y. EventManager supplies the movement layout, which picks one of ThrottleControls to show,
+ * and Y, measured from the neutral pose if the player has calibrated one.
+ * EventManager supplies the movement layout, which picks one of ThrottleControls to show,
  * and the camera control type, which shows or hides TouchControlsScreen. Both arrive on request
  * and through change events. Disabling sends zero for all three driving inputs.
  */
@@ -23,6 +24,11 @@
 
 	public float TiltSpeedX = 1;
 	public float TiltSpeedY = 1;
+
+	/// <summary>
+	/// Accelerometer X and Y that count as no tilt. Zero means a device lying flat.
+	/// </summary>
+	private Vector2 neutralTilt = Vector2.zero;
 
 	public GameObject TouchControlsScreen;
 	public GameObject[] SteeringControls;
@@ -88,14 +94,32 @@
 		EventManager.GetCameraControl(SetControlType);
 	}
 
+	/// <summary>
+	/// Takes the way the device is held right now as the neutral tilt. Meant for a UI button.
+	/// </summary>
+	public void CalibrateTilt()
+	{
+		// A shake can read above 1 g; the clamp keeps it from leaving an oversized offset behind.
+		neutralTilt = Vector2.ClampMagnitude(Input.acceleration, 1);
+	}
+
+	/// <summary>
+	/// Goes back to a device lying flat as the neutral tilt.
+	/// </summary>
+	public void ResetTilt()
+	{
+		neutralTilt = Vector2.zero;
+	}
+
 	private void Update()
 	{
         if (rotateControlInput == ControlType.Tilt)
         {
             var tilt = Vector3.zero;
             var accel = Input.acceleration;
-            tilt.x = accel.x;
-            tilt.y = Input.acceleration.y;
+            // Subtracted before the cap below, since the difference can be longer than 1.
+            tilt.x = accel.x - neutralTilt.x;
+            tilt.y = accel.y - neutralTilt.y;
             // Caps the tilt vector at length 1, e.g. (0.9, 0.9) has sqrMagnitude 1.62 and becomes
             // about (0.707, 0.707).
             if (tilt.sqrMagnitude > 1)
